Hosts can plug their own message parts into snapshot and restore, but they have no proper way to make the JSON settings aware of their own types. The type metadata is fixed to the library's snapshot resolver. An application that keeps its own objects in conversation extensions has to alter the `Json` instance by hand before its first use, and on the shared default that affects everyone. Let a host supply extra type metadata when it creates the options, alongside the existing hooks. Hosts that supply nothing must see no difference, and the library's own snapshot format must stay under its control.

The options object has two kinds of extension point today, and they are uneven. `SnapshotPart` is settable in an object initializer, and so is the restore hook that the constructor comment names with it. `Json` is a get-only property filled from `CreateJsonOptions()`, which takes no arguments and sets `TypeInfoResolver` to `BitAiSnapshotJson.Resolver` and nothing else. A host can therefore decide how a custom part maps to a snapshot, yet it cannot say how its own types become JSON.

This matters because the serializer passes `options.Json` along when it converts the `Extensions` of conversations and messages, and the wire serializer does the same with a request's `Context`. Those bags are where host objects naturally end up. The snapshot resolver is probably a source-generated one that knows only the library's types. I still have to check that, because a reflection fallback inside it would already answer for host types and the extra metadata would never be asked for.

There is a workaround: `JsonSerializerOptions` stays mutable until its first use, so a host can reach into `Json` and change its resolver. That is fragile. After the first serialization the instance is locked and assignment throws, and doing it on `Default.Json` changes the settings for every caller in the process. A supported option avoids both, since each options object gets its own configured `Json`.

I add an init-only `AdditionalTypeInfoResolver`, because the hooks are already set in an object initializer and a host will want to set all of them together. The property initializer for `Json` runs before any object initializer, so the new accessor has to rebuild `Json` with the given resolver, which is why `Json` gains a private `init`. From outside it remains read-only. The cost is one discarded `JsonSerializerOptions` at construction when the option is used, which is small as long as hosts keep the options object around instead of creating one per call. A public `init` on `Json` would be shorter, but it would invite hosts to pass settings without the lenient converters or the snapshot resolver and quietly change the saved format.

Order matters when the resolvers are combined. `JsonTypeInfoResolver.Combine` asks each resolver in turn and takes the first answer, so I put `BitAiSnapshotJson.Resolver` first. A host context that happens to include a snapshot type then cannot alter how the library writes it; the host resolver only fills gaps. When no extra resolver is given, I assign the snapshot resolver directly, exactly as now, instead of wrapping it.

`CreateJsonOptions()` is public, so I keep its signature and let it forward to a new overload that takes the nullable resolver. An optional parameter on the existing method would compile for source callers but break assemblies already built against it. The overload is public as well, so an endpoint that builds its own settings can include the same host types. Code that reads `Default.Json`, such as the event converter's fallback, continues to get library types only, and that is intended.

Take a host record `HostNote("hi")` covered by a source-generated `HostJsonContext`. Under the present lines, and assuming the snapshot resolver does not know the type, `Json.GetTypeInfo(typeof(HostNote))` throws `NotSupportedException`. With `AdditionalTypeInfoResolver = HostJsonContext.Default`, the snapshot resolver returns nothing, the host context answers, and a `Text` property is written as `{"text":"hi"}` because the web defaults still apply. With the option left unset, or set to null, the lookup goes to the snapshot resolver alone and the result is what it is today.

Tests should pin down three things: a host type in `Extensions` survives a snapshot when the resolver is supplied, a plain `new()` still carries `BitAiSnapshotJson.Resolver` itself as its `TypeInfoResolver`, and a host resolver that also claims a snapshot type does not change that type's JSON. A check that configuring one options object leaves `Default.Json` untouched is worth having too.

@@ -15,7 +15,27 @@
     /// is thread-safe for concurrent reads once configured, so the same instance is shared across every caller.
     /// Exposed publicly so host endpoints can serialize <see cref="BitAiConversationState"/> with the same settings.
     /// </summary>
-    public System.Text.Json.JsonSerializerOptions Json { get; } = CreateJsonOptions();
+    public System.Text.Json.JsonSerializerOptions Json { get; private init; } = CreateJsonOptions();
+
+    private readonly System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver? _additionalTypeInfoResolver;
+
+    /// <summary>
+    /// Type metadata for the host's own types, for example a source-generated <c>JsonSerializerContext</c>
+    /// covering the objects an application keeps in a conversation's extensions. It is consulted only for types
+    /// the built-in snapshot resolver does not know, so it cannot change how the snapshot types are written.
+    /// Setting it gives this instance its own <see cref="Json"/>; keep the options object and reuse it
+    /// rather than creating one per call.
+    /// </summary>
+    public System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver? AdditionalTypeInfoResolver
+    {
+        get => _additionalTypeInfoResolver;
+        init
+        {
+            _additionalTypeInfoResolver = value;
+            // The Json initializer has already run by the time an object initializer gets here.
+            Json = CreateJsonOptions(value);
+        }
+    }
 
     /// <summary>
     /// Hook for a custom <see cref="BitAiMessagePart"/> subclass. Should return a
@@ -32,7 +52,8 @@
 
     /// <summary>
     /// SnapshotPart and RestorePart have no default, so instances built here leave both hooks null
-    /// unless they are set in an object initializer.
+    /// unless they are set in an object initializer. AdditionalTypeInfoResolver starts out null as well,
+    /// and Json then uses the snapshot type-info resolver alone.
     /// </summary>
     public BitAiConversationSerializerOptions()
     {
@@ -42,7 +63,17 @@
     /// Builds the <see cref="System.Text.Json.JsonSerializerOptions"/> the snapshot/restore round-trip uses:
     /// web defaults, null values omitted, lenient enum converters, and the snapshot type-info resolver.
     /// </summary>
-    public static System.Text.Json.JsonSerializerOptions CreateJsonOptions()
+    public static System.Text.Json.JsonSerializerOptions CreateJsonOptions() => CreateJsonOptions(null);
+
+    /// <summary>
+    /// Builds the same settings as <see cref="CreateJsonOptions()"/> and additionally resolves the types
+    /// known to <paramref name="additionalTypeInfoResolver"/>.
+    /// </summary>
+    /// <param name="additionalTypeInfoResolver">
+    /// Metadata for host types, consulted after the snapshot type-info resolver, or <c>null</c> for none.
+    /// </param>
+    public static System.Text.Json.JsonSerializerOptions CreateJsonOptions(
+        System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver? additionalTypeInfoResolver)
     {
         // Each call returns a new instance. Callers wanting the shared, already-configured
         // settings should use Json on Default.
@@ -66,7 +97,12 @@
                 new BitAiLenientEnumConverter<BitAiResponseFormatKind>(BitAiResponseFormatKind.Text),
             },
             WriteIndented = false,
-            TypeInfoResolver = BitAiSnapshotJson.Resolver,
+            // The first resolver that knows a type wins, so the snapshot types always keep their own metadata.
+            TypeInfoResolver = additionalTypeInfoResolver is null
+                ? BitAiSnapshotJson.Resolver
+                : System.Text.Json.Serialization.Metadata.JsonTypeInfoResolver.Combine(
+                    BitAiSnapshotJson.Resolver,
+                    additionalTypeInfoResolver),
         };
     }
 }
